CompositeMessageBuilder misjudges which braces and brackets belong to a template's code. A statement whose code ends in a nested brace, such as `{p = new Point { X = 1 }}`, loses that brace before it is executed and only works if a space is put before the last one. Plain text such as `[] to []` or `{} to {}` is run as code merely because of its first and last characters. Nested braces should reach the interpreter intact, and empty `[]` or `{}` should always be plain text, even alone on a line. Doubled outer braces must keep working.

The builder cuts each template line with `s_reParameters.Split` and then looks at every resulting string to decide what it is. A string that starts with `[` and ends with `]` is evaluated, one that starts with `{` and ends with `}` is executed, and anything else becomes an `ASCIIMessage`. The pattern has already worked out which stretches are code, but `Split` hands back a flat array of strings, so that knowledge is lost and the loop has to guess it again from the first and last characters.

The first fault is in how the delimiters come off. `Trim( new[] { '{', '}' } )` removes every brace at both ends, not one pair. The pattern goes to some trouble to let braces nest, with its `open` balancing group, and then the trimming undoes that whenever a nested block sits at the very end of the statement.

Take `{p = new Point { X = 1 }}`. The pattern matches the whole text. Trimming then takes both closing braces, and `Interpreter.Execute` receives `p = new Point { X = 1 ` with an initializer that never closes, which can hardly parse. With a space before the last brace, `{p = new Point { X = 1 } }`, the trimming stops at that space and the statement arrives whole. Nobody writing a template would expect that space to matter.

The second fault is the guess itself. Both alternatives in the pattern demand at least one character between the delimiters, so `[]` and `{}` never match and stay in the plain text. For the line `[] to []` there is no match at all, `Split` returns the line unchanged, and the loop sees a string that starts with `[` and ends with `]`. It trims it to ` to ` and evaluates that. The result is either a failure over an unknown name or, if a value called `to` happens to exist, its value in place of the text.

The same text with one more character in front, `a[] to []`, goes out literally, because it no longer starts with a bracket. An empty `[]` on its own is evaluated as an empty string, while `a[]` is text. The treatment therefore depends on the neighbours rather than on the content. I want a single rule: what the pattern matches is code, and everything else is text. That does mean a lone `[]` or `{}` now appears in the message instead of being handed to the interpreter as empty code, which is a difference a caller can notice, so the request states it outright.

The natural way to apply that rule is to stop using `Split` and walk `Matches`. I give the pattern two named groups, `expression` and `statement`, each holding the text between its delimiters. The loop adds the text between the end of the previous match and the start of the current one, then evaluates or executes according to which group succeeded. After the last match the rest of the line is added as text. No character test on a string is needed any more, so plain text cannot be mistaken for code.

I considered keeping `Split` and replacing `Trim` with a `Substring` that drops one character at each end. That cures the nested brace but leaves the guess in place, so `[] to []` would still be evaluated, only with different leftovers. I also considered letting the pattern accept empty delimiters. Then `a[]`, which is text today, would turn into an evaluation, and that breaks templates that are fine now.

Removing exactly one pair has a catch. `{{a = 1}}` works today precisely because the trimming is greedy: `Execute` gets `a = 1`. With only the outer pair gone it would get `{a = 1}`, which is probably not something the expression library accepts. Somebody may well have written doubled braces out of habit, so this has to keep its meaning.

So a small helper, `GetStatement`, takes off further pairs for as long as one pair encloses the entire statement. `IsEnclosed` decides that by counting depth from the first character and checking that the depth returns to zero only at the last one. For `{a = 1}` it does, and the pair goes. For `p = new Point { X = 1 }` the first character is not a brace, so nothing is touched. For `{a}{b}` the depth reaches zero at the third character, so the braces stay. `{{}}` still ends up as an empty statement, as the trimming made it.

Expressions need no such care. The bracket alternative excludes both bracket characters from its content, so the captured text is exactly what trimming a match produces now. The comment beside that code says `[[x]]` is evaluated as `x`, which is misleading: the match is the inner `[x]`, and the outer brackets are separate pieces of plain text. The message is the value of `x` between two literal brackets, and it stays that way. The comment goes along with the code it describes.

Plain text is now added from two spots, before each match and after the last one, and both can be empty when matches touch each other or a line edge. A helper, `AddText`, skips the empty string and builds the `ASCIIMessage` with the same three flags as now. An empty line therefore still yields a `CompositeMessage` with no parts, and the order of text, values and statements within a line is unchanged.

Unpaired delimiters also keep their meaning. `[abc` matches nothing and is text. In `{a {b}` the outer brace finds no partner, so `{a ` is text and `b` is executed, both before and after. A closing brace inside a string literal, as in `{s = "}"}`, still ends the statement early, since the pattern knows nothing of quotes. Teaching it quotes would shift where code begins and ends in lines that mix quotes and brackets, so I leave it out.

The public `Build` signature does not move, which matters because the message library, the command editor and the interface panel all call it with a template, values and an evaluator. The command editor passes whatever is in its text box, so half-typed or odd input is an ordinary case there. I also extend the class remarks and the description of `strCommandText`, because the rule for what counts as text is something a template author needs to know.

Tests should pin down `{p = new Point { X = 1 }}` with and without the space before the last brace, with a type the interpreter knows, and check the assigned value in a later expression. They should check that `{{a = 1}}` followed by `[a]` gives `1`, that `[] to []`, `{} to {}`, `[]` and `{}` come out verbatim, and that `[[a]]` gives the value in brackets. A line mixing text, a value and trailing text, such as `x[a]y`, guards the position arithmetic at both ends.

@@ -15,18 +15,21 @@
 	/// </summary>
 	/// <remarks>This class assembles messages from multiple types in a single line of text.  Values
 	/// are specified by expressions embedded in "[]"s; statements embedded in "{}"s are executed without adding to the message.
+	/// Braces may nest, so a statement can contain braces of its own, as in "{p = new Point { X = 1 }}"; brackets
+	/// may not.  Delimiters that enclose nothing, and delimiters without a partner, are plain text.
 	/// This class uses the DynamicExpresso library to build and parse expressions.</remarks>
 	public class CompositeMessageBuilder : IMessageBuilder
 	{
 		/// <summary>
-		/// Splits a line into plain text, [expression] and {statement} parts. Capturing groups keep
-		/// the delimiters in the Split result. Braces may nest through the balancing group "open",
-		/// while brackets may not.
+		/// Finds the [expression] and {statement} parts of a line; whatever lies between the matches
+		/// is plain text. The groups "expression" and "statement" hold the code without its
+		/// delimiters, and exactly one of them succeeds in each match. Braces may nest through the
+		/// balancing group "open", while brackets may not. Empty delimiters do not match.
 		/// </summary>
 		static readonly Regex s_reParameters = new Regex(@"
-        ([\[][^][]+[\]])        # match []s
+        [\[](?<expression>[^][]+)[\]]   # match []s, capturing what is between them
         |
-        ({                # Opening {
+        [{](?<statement>  # Opening {, then capture everything up to its partner
           (?:                 
             [^{}]          # Match all non-braces
             |
@@ -35,7 +38,7 @@
             (?<-open> } ) # Match '}', and delete the 'open' capture
           )+
           (?(open)(?!))    # Fails if 'open' stack isn't empty!
-        })                # Last ')'", RegexOptions.IgnorePatternWhitespace );
+        )[}]              # The partner of the opening {", RegexOptions.IgnorePatternWhitespace );
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeMessageBuilder"/> class. 
@@ -47,7 +50,9 @@
         /// <summary>
         /// Construct a typed message (a collection of IMessages) from a template.
         /// </summary>
-        /// <param name="strCommandText">The template message, containing both static text and dynamic expresseions.</param>
+        /// <param name="strCommandText">The template message, containing both static text and dynamic expressions.
+        /// Static text may contain brackets and braces, as long as they do not form a complete
+        /// [expression] or {statement}.</param>
         /// <param name="Values">Named values that will be made available to any dynamic expression embedded in the template.</param>
         /// <param name="ExpressionEvaluator">The expression evaluator to use to compute the messages.</param>
         /// <returns>A new message built according to the individual subtypes contained in this composite message.</returns>
@@ -90,22 +95,18 @@
         {
             var CompleteMessage = new CompositeMessage();
 
-            var asTemplateParameters = s_reParameters.Split( strCommandLine );
-            foreach ( string strTemplateParameter in asTemplateParameters)
-            {
-                // Regex.Split yields empty strings between adjacent matches and at the line ends;
-                // these are skipped.
-                if (String.IsNullOrEmpty(strTemplateParameter))
-                {
-                    continue;
-                }
-
-                if ( strTemplateParameter.StartsWith( "[" ) && strTemplateParameter.EndsWith( "]" ) )
-                {
-                    // Trim strips every leading and trailing bracket, so "[[x]]" is evaluated as
-                    // "x".
-                    var strExpression = strTemplateParameter.Trim( new[] { '[', ']' } );
-                    var (oResult, ResultType) = Interpreter.Evaluate( strExpression);
+            // Only what the pattern matched is code. The text between matches is never evaluated,
+            // whatever characters it starts and ends with.
+            var iTextStart = 0;
+            foreach ( Match Parameter in s_reParameters.Matches( strCommandLine ) )
+            {
+                AddText( CompleteMessage, strCommandLine.Substring( iTextStart, Parameter.Index - iTextStart ) );
+                iTextStart = Parameter.Index + Parameter.Length;
+
+                var ExpressionGroup = Parameter.Groups["expression"];
+                if ( ExpressionGroup.Success )
+                {
+                    var (oResult, ResultType) = Interpreter.Evaluate( ExpressionGroup.Value );
                     // Expressions of type void, such as method calls with no result, add nothing
                     // to the message.
                     if ( ResultType != typeof( void ) )
@@ -113,18 +114,74 @@
                         AddResult( CompleteMessage, oResult );
                     }
                 }
-                else if ( strTemplateParameter.StartsWith( "{" ) && strTemplateParameter.EndsWith( "}" ) )
-                {
-                    var strExpression = strTemplateParameter.Trim( new[] { '{', '}' } );
-                    Interpreter.Execute( strExpression );
-                }
                 else
                 {
-                    CompleteMessage.Add( new ASCIIMessage( strTemplateParameter, true, false, false ) );
-                }
-            }
+                    Interpreter.Execute( GetStatement( Parameter.Groups["statement"].Value ) );
+                }
+            }
+
+            // The rest of the line, or all of it if there was no match.
+            AddText( CompleteMessage, strCommandLine.Substring( iTextStart ) );
 
             return CompleteMessage;
+        }
+
+        /// <summary>
+        /// Adds plain template text to the message. Empty text, as found between adjacent matches
+        /// and at the line ends, adds nothing.
+        /// </summary>
+        static void AddText( CompositeMessage CompleteMessage, string strText )
+        {
+            if ( !String.IsNullOrEmpty( strText ) )
+            {
+                CompleteMessage.Add( new ASCIIMessage( strText, true, false, false ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to execute for the text found between the braces of a {statement}.
+        /// Further pairs of braces around the whole statement have no meaning and are taken off, so
+        /// "{{a = 1}}" executes "a = 1". Any other brace is part of the code and is kept.
+        /// </summary>
+        static string GetStatement( string strStatement )
+        {
+            while ( IsEnclosed( strStatement ) )
+            {
+                strStatement = strStatement.Substring( 1, strStatement.Length - 2 );
+            }
+
+            return strStatement;
+        }
+
+        /// <summary>
+        /// Tells whether the first character is a brace whose partner is the last character. This
+        /// holds for "{a}", but not for "{a}{b}", where the first brace closes earlier.
+        /// </summary>
+        static bool IsEnclosed( string strStatement )
+        {
+            if ( strStatement.Length == 0 || strStatement[0] != '{' )
+            {
+                return false;
+            }
+
+            var iDepth = 0;
+            for ( var iChar = 0; iChar < strStatement.Length; iChar++ )
+            {
+                if ( strStatement[iChar] == '{' )
+                {
+                    iDepth++;
+                }
+                else if ( strStatement[iChar] == '}' )
+                {
+                    iDepth--;
+                    if ( iDepth == 0 )
+                    {
+                        return iChar == strStatement.Length - 1;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
